The user tracking list always comes back whole: every matching row, web logins included, in a single response. With a wide date range that is a lot to send and render when the screen shows only the newest part. Let a list request optionally ask for one page through `page` (from 1, default 1) and `pageSize` (1 to 1000), and return the page, its size, the page count and the total with it. The user list must still cover all matching rows. Page values that make no sense get a 400. Requests without them must behave exactly as today.

`UserTrackingRequest` carries only a ticket and a filter, so the filter is the one way a caller can influence how much comes back. At the end of `List` the complete `items` collection goes straight into the answer, together with the users derived from it, the warnings, the filter and the firm number. Nothing in between lets the caller say that it wants only the first few hundred rows.

That is awkward for a tracking screen. The rows are ordered newest first after the web rows are appended, and the newest ones are probably what people look at first. Narrowing the date range makes the answer smaller, but it changes the question: the user then has to guess a range instead of simply moving on to older rows. The response also carries no count of its own, which would matter once a caller holds only a part of the list.

I want the page taken from the finished list, after the merge and the sort. The rows come from two places, the company database and the web login store, and `items.AddRange(web)` followed by `OrderByDescending` is the point where they become one sequence. If each source were paged separately, page two of one and page two of the other would not add up to page two of the combined list. Cutting at the end is the only place in this method where a page number has a clear meaning.

The price is that every page request still reads all matching rows from the database. This option makes the response and the rendering smaller, not the query. Pushing an offset into the store would need a combined ordering across both sources, and the user list would need a query of its own. That is a much larger change, and I don't want to imply that this one delivers it.

The user list deserves care. Today `UserTrackingRules.Users(items)` sees every row. If it were handed only the page, a person whose activity sits on page three would be missing from `users` on page one, and whatever the screen builds from that list would change from page to page. So I compute `users` from the full `items` first and cut the page afterwards. The warnings also stay as they are, since they describe the read as a whole.

On the request side, two nullable integers with null defaults at the end of the record keep existing construction and existing JSON bodies working. The rule is that `PageSize` switches paging on. `Page` may then be left out and means the first page. A `Page` without a `PageSize` is refused with 400, because silently ignoring it would send the whole list to a caller that plainly asked for a part. Sizes outside 1 to 1000 and page numbers below 1 are refused the same way, through `CardRuleException`, which the neighbouring filter check already uses with status 400.

The page check belongs right after the filter is normalised and before the connection is opened. A refused ticket or a missing filter therefore still gives the answer it gives now, even when the page values are wrong too, and a bad page costs no database read. Quietly pulling a bad value into range would be the alternative, but a caller asking for 5000 rows and receiving 1000 could easily take the short answer for the end of the list.

Take a filter that matches 2350 rows. Today the answer holds all 2350, and page fields in the body would probably just be ignored by the JSON binding. With `pageSize` 500 and no `page`, the new answer holds the first 500 rows, `page` 1, `pageCount` 5 and `total` 2350. With `page` 5 the start is 4 times 500, so 2000, and the remaining 350 rows come back. Without either field the caller gets the same 2350 rows and the same five properties as before.

A page past the end needs a decision. For the same 2350 rows, page 6 starts at 2500, and I return an empty `items` with the true `total` and `pageCount` instead of an error. The underlying rows can change between two requests, so a client may land there without having done anything wrong, and the totals tell it where the end is. An empty result gives `pageCount` 0. The start is computed as a `long`, because page 2147483647 at size 1000 is a legal pair and the product would overflow an `int`; it has to end up as an empty page, not as a negative offset.

The unpaged answer keeps its own return. I could put the new properties into every answer and fill them with nulls or the full count, but leaving the old shape alone means a client that never asks for pages sees no difference at all. `List` returns `object`, so two anonymous shapes are no problem. The small value that holds a checked page number and size stays private to the service, since nobody outside needs it, and it keeps the arithmetic away from the access and merge logic.

One limit remains. Each request reads the data afresh, so a new row arriving between page one and page two shifts everything down by one, and the last row of page one can show up again. Rows with the same date also depend on a steady order from the stores, which still has to be checked. For a screen that starts at the newest entries I find that acceptable, and listing again from page one clears it up.

Tests should pin down the unpaged answer first: all rows, and exactly `items`, `users`, `warnings`, `filter` and `firmNo`. Next come the boundaries: sizes 0 and 1001 are refused, 1 and 1000 are accepted, page 0 is refused, and a page without a size is refused. Then the last partial page, the page just past the end, and the very large page number. The most valuable one has web rows interleaved with company rows by date and a user who appears only on the second page, and asserts that page one is in merged order and still lists that user.

@@ -4,7 +4,8 @@
  * data-protected ticket that binds the current user, company and firm number to a random salt kept
  * in the session. List accepts only a ticket that unprotects to that same scope and salt. It then
  * reads tracking rows from the company database and can merge in web login rows. Unlock must
- * therefore succeed in the same session before List can.
+ * therefore succeed in the same session before List can. A list request may name a page size to
+ * receive one page of the merged rows instead of all of them.
  */
 using System.Text;
 using Microsoft.AspNetCore.DataProtection;
@@ -13,18 +14,43 @@
 
 namespace BrivoVel.Server;
 
-internal sealed record UserTrackingRequest(string Ticket, UserTrackingFilter Filter);
+/// <summary>
+/// Without PageSize the list returns every matching row. Page counts from 1, defaults to the first
+/// page and is accepted only together with PageSize.
+/// </summary>
+internal sealed record UserTrackingRequest(string Ticket, UserTrackingFilter Filter,
+    int? Page = null, int? PageSize = null);
 
 internal sealed class UserTrackingService(FormMenu menu, ErpIdentityService identities,
     ErpDatabaseSettings settings, IConfiguration configuration, IHttpContextAccessor accessor, IDataProtectionProvider protection)
 {
     private const string SaltKey = "UserTrackingSession";
+    // Larger sizes are refused, not lowered, so a short page always means the end of the list.
+    private const int MaxPageSize = 1000;
     private HttpContext Context => accessor.HttpContext ?? throw new ErpAccessDeniedException();
     /// <summary>
     /// A ticket issued to one user, company or firm number fails in List when any of these three
     /// values has changed.
     /// </summary>
     private string Scope => $"{menu.AktifKullanici.Id}:{menu.AktifSirket.Id}:{menu.SirketNo}";
+
+    /// <summary>
+    /// One page of the finished list. ReadPage has already checked both values.
+    /// </summary>
+    private readonly record struct PageWindow(int Number, int Size)
+    {
+        internal int CountPages(int total) => total == 0 ? 0 : (total - 1) / Size + 1;
+
+        internal List<T> Cut<T>(List<T> rows)
+        {
+            // Taken as long because a very high page number would overflow an int.
+            var start = (long)(Number - 1) * Size;
+            // A page past the end is empty and not an error, since the rows can change between two
+            // requests.
+            if (start >= rows.Count) return new List<T>();
+            return rows.GetRange((int)start, Math.Min(Size, rows.Count - (int)start));
+        }
+    }
 
     private async Task Access(CancellationToken ct)
     {
@@ -61,6 +87,22 @@
         return new { ticket = protection.CreateProtector("Quantum.UserTracking.v1").Protect(Scope + ":" + salt), firmNo = menu.SirketNo };
     }
 
+    private static PageWindow? ReadPage(UserTrackingRequest input)
+    {
+        if (input.PageSize is not { } size)
+        {
+            // Ignoring a lone page number would send the whole list to a caller that asked for a
+            // part of it.
+            if (input.Page is not null) throw new CardRuleException("Sayfa numarası için sayfa boyutu gereklidir.", 400);
+            return null;
+        }
+        if (size is < 1 or > MaxPageSize)
+            throw new CardRuleException($"Sayfa boyutu 1 ile {MaxPageSize} arasında olmalıdır.", 400);
+        var number = input.Page ?? 1;
+        if (number < 1) throw new CardRuleException("Sayfa numarası 1 veya daha büyük olmalıdır.", 400);
+        return new PageWindow(number, size);
+    }
+
     internal async Task<object> List(UserTrackingRequest input, CancellationToken ct)
     {
         await Access(ct);
@@ -75,6 +117,8 @@
         catch (System.Security.Cryptography.CryptographicException) { throw new ErpAccessDeniedException(); }
         if (input.Filter is null) throw new CardRuleException("İzleme filtreleri gereklidir.", 400);
         var filter = input.Filter.Normalize();
+        // Checked before the connection opens, so a bad page costs no database read.
+        var page = ReadPage(input);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         var result = await new UserTrackingStore(connection, menu.SirketNo, settings.CommandTimeoutSeconds)
@@ -90,7 +134,22 @@
             // Appending breaks the date order, so the combined list is re-sorted newest first.
             items.AddRange(web); items = items.OrderByDescending(x => x.Date).ToList();
         }
-        return new { items, users = UserTrackingRules.Users(items), warnings, filter, firmNo = menu.SirketNo };
+        // Taken from all rows before a page is cut, so the user list is the same on every page.
+        var users = UserTrackingRules.Users(items);
+        if (page is not { } window)
+            return new { items, users, warnings, filter, firmNo = menu.SirketNo };
+        return new
+        {
+            items = window.Cut(items),
+            users,
+            warnings,
+            filter,
+            firmNo = menu.SirketNo,
+            page = window.Number,
+            pageSize = window.Size,
+            pageCount = window.CountPages(items.Count),
+            total = items.Count
+        };
     }
 
     internal static void Map(WebApplication app)
